SQLBuilder can describe columns, sources, joins, conditions and auxiliary tables, but there is no way to say how the rows should be sorted. The generated SELECT ends at its WHERE clause, so row order is left to the server, and anyone who needs a stable order has to sort the results in memory.

Let callers name one or more sort columns, each ascending or descending, applied in the order given. Naming a column again should be harmless: the first request for it wins. Builders that ask for no sorting must produce exactly the text they produce today.

The SQL getter renders the builder's state as one script. Inside the block guarded by select_list.Length > 0 it writes SELECT, the column list, the table sources, the joins and finally BuildWhereClause(), and then it moves straight on to the auxiliary-table cleanup. Nothing between the WHERE clause and the cleanup can carry an ordering, and none of the builder's collections holds one. SQL Server promises no row order without ORDER BY, so two reads of the same data may come back arranged differently.

A caller cannot work around this neatly from outside. Appending text to the string returned by SQL puts the ORDER BY after the drop statements whenever auxiliary tables are in use, because cleanup is the last thing written. Hiding it in the last search condition would be fragile too, since BuildWhereClause decides which groups come last and may close a parenthesis after them. The sort belongs in the builder, between the WHERE clause and the cleanup.

I want a new Add method that takes a column and a descending flag, plus a private list and a private Build method, which is the shape the other parts already have. Passing a list of some new sort type would look more like AddToWhereConditions, but it means a public class for what is really one string and one bool. Calling the method once per column is easy to read, and the call order gives the sort priority. KeyValuePair<string, bool> is enough for storage, and System.Collections.Generic is already used for the other lists.

Duplicates need a decision. The documented rule for the Add methods, AddToTableJoins aside, is to skip entries that Contains finds. Applied to a pair of column and direction, that would let p.Id ascending and p.Id descending both through, and SQL Server rejects an ORDER BY list that names the same column twice. So I compare the column alone and let the first request stand. A second direction for the same column has no effect on a sort anyway, so nothing meaningful is lost. The comment on the Add methods has to mention this exception, otherwise it becomes false.

The comparison is exact on the string, so p.Id and P.ID count as two entries. Folding case would be wrong on a database with a case-sensitive collation, and the builder has no knowledge of the collation here. I also insert the column text as given, without validating or casting it. A caller who wants to sort on an expression can pass one, and a type the server refuses to sort, such as ntext, has to be cast in that expression by the caller.

Take a builder that has select columns and is told to sort by p.Name ascending and then p.Id descending. Today there is no call to express that, and the text after the WHERE clause is either the cleanup or nothing. With the new method the clause renders as ORDER BY on one line, p.Name ASC on the next and ,p.Id DESC on the third, with the leading comma supplied by every entry after the first. If the caller then asks for p.Id ascending as well, the loop finds p.Id already stored and returns, so the three lines stay as they are.

The unsorted case matters most for compatibility. The property-loading code creates an SQLBuilder, fills it through the existing Add methods and hands builder.SQL to its handlers, and it must see no difference. BuildOrderByClause returns an empty string when the list is empty, and the getter appends it only when it is not empty, the same test used for the auxiliary text. Without that check AppendLine would add a blank line to every query, harmless to the server but a change in text that a test comparing strings could trip over.

With no select columns the whole SELECT block is skipped, and the sort goes with it because it is written inside the same guard. That is right: an ORDER BY on its own between auxiliary setup and cleanup would be a syntax error. The getter writes a plain SELECT with no DISTINCT, so sorting on a column that is not in the select list is also legal. Reading SQL repeatedly stays safe, as the new Build method only walks the list and changes nothing.

Several comments describe the builder's contents, and they should stay accurate: the overview at the top, the class summary that counts five collections, and the note on what is left out when there are no select columns. The summary becomes six collections, and the other two gain the sort.

Tests should pin down the two-column example, including line order and the comma, and the repeated column with the opposite direction. They should also check that a builder with no sort columns yields no ORDER BY and no extra blank line, that a sort without select columns is omitted, and that with an auxiliary table the ORDER BY comes before the drop statement.

@@ -1,7 +1,7 @@
 /*
  * Defines read-only data carriers for users, knowledge associations and access permissions. It
  * also assembles SQL query text and runs the setup steps that install a knowledge database.
- * SQLBuilder collects select columns, table sources, joins, search conditions and auxiliary tables
+ * SQLBuilder collects select columns, sources, joins, conditions, sort columns and auxiliary tables
  * through its Add methods, which deduplicate entries. Each read of its SQL property turns that
  * state into one script: auxiliary-table setup, then the SELECT statement, then auxiliary-table
  * cleanup. CoreServiceInstall picks a ServiceInstallBase subclass by database type; each subclass
@@ -328,7 +328,7 @@
 {
 	#region SQLBuilder
 	/// <summary>
-	/// Accumulates the parts of a query in five collections and renders them as SQL text on demand.
+	/// Accumulates the parts of a query in six collections and renders them as SQL text on demand.
 	/// Adding parts never produces text; only the SQL getter does, and it can be read repeatedly as
 	/// more parts are added.
 	/// </summary>
@@ -337,7 +337,8 @@
 		#region public methods
 		/// <summary>
 		/// Every Add method except AddToTableJoins skips entries the target collection already
-		/// contains, as judged by Contains on that element type.
+		/// contains, as judged by Contains on that element type; AddToOrderBy compares the column
+		/// alone.
 		/// </summary>
 		public void AddToSelectList(List<PropertyData> select_list)
 		{
@@ -360,6 +361,21 @@
 		public void AddToWhereConditions(List<SearchData> search_condition)
 		{
 			Append<SearchData>(search_condition, ref m_whereConditions, true);
+		}
+
+		/// <summary>
+		/// Sort columns apply in the order they are added, and the column text is used exactly as
+		/// given. SQL Server rejects a column named twice in ORDER BY, so a repeated column is
+		/// skipped even when it asks for the other direction.
+		/// </summary>
+		public void AddToOrderBy(string column, bool descending)
+		{
+			foreach (KeyValuePair<string, bool> sort in m_orderBy)
+			{
+				if (sort.Key == column)
+					return;
+			}
+			m_orderBy.Add(new KeyValuePair<string, bool>(column, descending));
 		}
 
         public void AddAuxiliaryTables(List<AuxiliaryTable> auxTables)
@@ -382,8 +398,8 @@
                 if (auxQry != String.Empty)
                     SQL.AppendLine(auxQry);
                 string select_list = BuildSelectList();
-                // With no select columns the whole SELECT, FROM, join and WHERE block is left out,
-                // yet auxiliary setup and cleanup are still emitted.
+                // With no select columns the whole SELECT, FROM, join, WHERE and ORDER BY block is
+                // left out, yet auxiliary setup and cleanup are still emitted.
                 if (select_list.Length > 0)
                 {
                     SQL.AppendLine("SELECT");
@@ -391,6 +407,10 @@
                     SQL.AppendLine(BuildTableSource());
                     SQL.AppendLine(BuildTableJoins());
                     SQL.AppendLine(BuildWhereClause());
+                    // An unsorted query gets no extra blank line here.
+                    string order_by = BuildOrderByClause();
+                    if (order_by != String.Empty)
+                        SQL.AppendLine(order_by);
                 }
 
                 // Cleanup runs over the same auxiliary tables as setup, so each table created
@@ -570,6 +590,25 @@
             }
 
             return sbFinal.ToString();
+		}
+
+		/// <summary>
+		/// The first sort column starts the ORDER BY keyword and later ones are comma-joined. For
+		/// example, p.Name ascending and p.Id descending render as "ORDER BY", "p.Name ASC" and
+		/// ",p.Id DESC". With no sort columns the result is empty.
+		/// </summary>
+		private string BuildOrderByClause()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<string, bool> sort in m_orderBy)
+			{
+				if (sb.Length == 0)
+					sb.AppendLine("ORDER BY");
+				else
+					sb.Append(",");
+				sb.AppendLine(sort.Key + (sort.Value ? " DESC" : " ASC"));
+			}
+			return sb.ToString();
 		}
 
         /// <summary>
@@ -712,6 +751,9 @@
         private Queue<Objects.KnowledgeData> m_tableJoins = new Queue<Objects.KnowledgeData>();
 
         private List<SearchData> m_whereConditions = new List<SearchData>();
+
+        // Key is the sort column, Value is true for a descending sort.
+        private List<KeyValuePair<string, bool>> m_orderBy = new List<KeyValuePair<string, bool>>();
 
         private List<AuxiliaryTable> m_auxTables = new List<AuxiliaryTable>();
 
